A shape carries three free-use tags, but nothing tells interested code when one of them changes. An application that keeps a lookup of shapes by tag, or a panel showing the tagged record, has to poll every shape or trust every writer to announce itself, and it goes stale otherwise. Let code subscribe on a shape and be told when Tag, TagPointer or TagInternal takes a different value through its property, including which one changed and its values before and after. Assigning the same value again should stay silent, and shapes without subscribers should behave as they do now.

Each of the three tag properties is a thin pair of accessors over a field: the getter returns the storage, the setter assigns it. That suits slots whose meaning belongs to the application, but it also means a write leaves no trace. If Tag is 5 and some code assigns 7, TagStorage becomes 7 and the 5 is gone. Anything that filed the shape under 5 still has it there, and nothing in the property offers a place to learn otherwise.

The need follows from the slots being free-use. Once an application puts a record number in Tag or an object in TagPointer, several parts of it tend to depend on that value. Today they can only re-read the property periodically, or agree that every writer calls some routine afterwards. The second scheme fails silently as soon as one writer forgets. The setter is the one spot that sees both the outgoing and the incoming value, so that is where the notification belongs.

I want one event on the shape, TagChanged, covering all three slots. Three separate events would give each shape three delegate fields, and there may be a great many shapes in memory; one event costs a single reference per shape. A subscriber interested in only one slot can look at the property name in the arguments. TagInternal is included because it is a public property just like the other two, and leaving it out would be a surprising gap.

The arguments derive from the framework's PropertyChangedEventArgs, which already carries a PropertyName, and add OldValue and NewValue. The old value matters most: to move a shape from one bucket of a lookup to another, the subscriber has to know the bucket it is leaving, and by the time the event fires the shape no longer holds it. I considered implementing INotifyPropertyChanged instead, since the file already leans on System.ComponentModel, but its event does not promise the old value, and implementing the interface could make data binding treat shapes differently without anyone asking for it.

The setters keep storing unconditionally, as they do now, and only then decide whether to raise. The test for a subscriber comes first and the comparison second. That order keeps the ordinary case cheap: with nobody subscribed, the setter copies the old value, stores the new one and checks one reference. No arguments object is built and no integer is boxed, because boxing happens only on the call to the raising helper. This matters if library code writes TagInternal in tight loops, which it probably does somewhere.

Taking Tag through the example with a subscriber attached: going from 5 to 7 stores 7 and raises the event with property name "Tag", old value 5 and new value 7. Assigning 7 again stores 7 and raises nothing. With no subscriber, both assignments end with 7 in TagStorage, just as under the present lines.

For TagPointer, I compare with ReferenceEquals. The slot holds a reference, so a change means it points at another object. Calling Equals would run application code inside a setter that has never done so, and it could hide a real replacement: two separate record objects that compare equal are still different instances, and a subscriber holding the first one needs to hear about the second. The consequence is that two separately boxed copies of the number 5 count as a change, which I accept. Modifying the object that TagPointer refers to does not raise anything, since the slot itself stays the same.

The order inside the setter also settles what handlers see. The store is complete before the event fires, so a handler reading sender.Tag gets the new value. If a handler throws, the value has been stored and the exception reaches whoever assigned the tag. A handler that assigns the tag again causes a nested notification; it must settle on a value, or it will recurse. The helper copies the delegate into a local before testing it, so an unsubscribe arriving between the setter's test and the call does not produce a null invocation.

One limit deserves a comment in the code. The backing fields are internal, so other classes in the assembly can assign TagStorage and its siblings directly, and such writes bypass the event. TGIS_Shape derives from this class, so its code is the first place to check for that. The existing comment also says the properties read and write the fields with no checks, which stops being true for the setters, so it has to be reworded. The event gets Browsable(false) to match the tags and stay out of design-time grids.

Tests should pin one notification per slot with the right name and both values, silence on reassigning the same value, and a notification when TagPointer receives an equal but distinct object. They should also cover a handler reading the new value from the sender, and confirm that assignments without a subscriber, or after unsubscribing, still store what was assigned. Existing callers need no changes, since the property names, types and getters stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Declares the base shape class, with three free-use tag slots, and its factory descriptor. The
+ * Declares the base shape class, with three free-use tag slots and an event that reports their
+ * changes, and its factory descriptor. The
  * descriptor links to the base object factory and creates plain instances. Touching the descriptor
  * runs this class's static constructor, which in turn initializes the GisViewer unit.
  */
@@ -45,10 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells which tag property changed, and its value before and after the change.
+        /// </summary>
+        public class TagChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs
+        {
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public TagChangedEventArgs(string propertyName, object oldValue, object newValue)
+                : base(propertyName)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         #region Variables
         /// <summary>
-        /// Backing fields for Tag, TagPointer and TagInternal. The properties read and write them
-        /// with no checks, and Browsable(false) keeps them out of design-time property grids.
+        /// Backing fields for Tag, TagPointer and TagInternal. The property setters accept any
+        /// value and raise TagChanged when it differs; writing a field directly raises nothing.
+        /// Browsable(false) keeps the properties out of design-time property grids.
         /// </summary>
         internal int TagStorage;
         internal object TagPointerStorage;
@@ -58,20 +76,44 @@
         public int Tag
         {
             get { return TagStorage; }
-            set { TagStorage = value; }
+            set
+            {
+                int oldValue = TagStorage;
+                TagStorage = value;
+                if (TagChanged != null && oldValue != value)
+                    RaiseTagChanged("Tag", oldValue, value);
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public object TagPointer
         {
             get { return TagPointerStorage; }
-            set { TagPointerStorage = value; }
+            set
+            {
+                object oldValue = TagPointerStorage;
+                TagPointerStorage = value;
+                if (TagChanged != null && !object.ReferenceEquals(oldValue, value))
+                    RaiseTagChanged("TagPointer", oldValue, value);
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public int TagInternal
         {
             get { return TagInternalStorage; }
-            set { TagInternalStorage = value; }
+            set
+            {
+                int oldValue = TagInternalStorage;
+                TagInternalStorage = value;
+                if (TagChanged != null && oldValue != value)
+                    RaiseTagChanged("TagInternal", oldValue, value);
+            }
         }
+        /// <summary>
+        /// Raised after a tag property has stored a different value. TagPointer is compared by
+        /// reference.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler<TagChangedEventArgs> TagChanged;
 
         #endregion
 
@@ -84,6 +126,13 @@
         public TGIS_ShapeAbstract()
         {
         }
+
+        private void RaiseTagChanged(string propertyName, object oldValue, object newValue)
+        {
+            System.EventHandler<TagChangedEventArgs> handler = TagChanged;
+            if (handler != null)
+                handler(this, new TagChangedEventArgs(propertyName, oldValue, newValue));
+        }
     }
 }
 
